Tripel spells out the same rules several times. Subtraction, addition and the absolute value each fill an empty result component by component, and the comparison of two tripels is written once for the == operator and again for Equals, with the parts of equality scattered over three places in the struct. Someone who changes one copy can easily miss the other, and then == and Equals disagree. Each rule should be stated once and everything about equality should sit together. This is cleanup only: results, including those for NaN components, and all public members must stay as they are.

The arithmetic members all follow the same pattern. Subtraction, addition and Abs each create an empty Tripel called c, assign X, Y and Z one after the other, and return it. That makes five statements for what is really one expression per component. Nothing in them is wrong, but the pattern hides the only part that differs, which is the minus, the plus or the call to System.Math.Abs.

The equality side is the more serious duplication. The == operator compares a.X, a.Y and a.Z with their counterparts through double.Equals, and Equals(Tripel) does the same comparison again with the operands the other way round. The two agree today, but only because both copies happen to say the same thing. If someone gives one of them a tolerance, or swaps in a plain == on the doubles, the struct starts giving two answers to one question.

The layout makes that mistake likelier. The == and != operators sit among the arithmetic, Equals(Tripel) stands alone in a region named for equality, and Equals(object) and GetHashCode follow after the properties. A reader who opens the equality region finds one method of five and has no hint that the others exist. The explanation of how NaN is treated is attached to the operator, so it is missing from the method of the same meaning.

I want Equals(Tripel) to be the single home of the comparison. It is the typed form, it needs no boxing, and Equals(object) already ends by calling it after a cast. Letting == return a.Equals(b) is therefore the shortest route to one rule. The other direction, with Equals calling ==, would work as well, but then Equals(object) reaches the rule through two hops instead of one, and the central definition would be an operator, which is less natural to look for.

Overload resolution deserves a moment of care here. In the operator, b has the static type Tripel, so a.Equals(b) binds to the Tripel overload and not to the object one. In Equals(object) the cast has the same effect. Neither path comes back to ==, so there is no recursion. Since Tripel is a struct, a can never be null inside the operator, and the call is safe without a guard.

NaN is the case I most want to preserve. Take two tripels that both hold (NaN; 1; 2). Under the present operator, a.X.Equals(b.X) is true for NaN against NaN, the other two components match, and == gives true. Under the new operator the same values go to Equals(Tripel), which asks other.X.Equals(X), again true, so the result is still true. This matters in practice, because the trend code builds tripels with double.NaN as their Y and Z.

The swapped operand order does not change anything either. double.Equals is symmetric: it is true when both values are equal or both are NaN, whichever side the call is made on. So (1; 2; 3) against (1; 2; 4) is false both ways, and 0.0 against -0.0 is true both ways. The != operator keeps its form as the negation of ==, so it follows along without a rule of its own.

Equals(object) can be said in one expression. At present it returns false for null, then returns false when obj.GetType() is not typeof(Tripel), and only then casts. The test obj is Tripel covers both guards at once, since it is false for null, and a struct cannot be derived from, so the type test and the exact type comparison mean the same. A boxed (1; 2; 3) still compares by value, and a string that reads the same still gives false. I write the cast out rather than use a pattern variable, so the code asks nothing newer of the language version.

GetHashCode moves next to the comparison it has to agree with, and its calculation stays exactly the same, multiplier 397 included. I do want to correct its comment, which says that both members go through double.Equals; the hash code does not, it calls GetHashCode on each component. What matters to a maintainer is that the hash covers the same three components that Equals compares, so that is what the comment should say.

For the arithmetic I build the result directly with the three-value constructor, which callers elsewhere already use, for example for trend points with a Z of 0. Subtracting (1; 2; 3) from (5; 7; 9) currently sets c.X to 4, c.Y to 5 and c.Z to 6 before returning c. The new form passes 4, 5 and 6 as arguments and returns the same tripel. Abs of (-1; 2; -3) is likewise (1; 2; 3) in both forms.

I consider a shared helper that takes a delegate and applies it to each component, since that would remove even the repeated X, Y, Z. I decide against it. The cursor code in several signal classes computes Tripel.Abs(baseCursor - measureCursor), and a delegate call per component is a needless indirection for such small work. It would also read worse than a.X - b.X, which explains itself. One expression per operator is enough.

Two smaller spots follow the same idea. The constructor that takes one value assigns it to X, Y and Z by hand, although it is only the three-value case with equal arguments, so it can chain with this(value, value, value) and keep an empty body. new Tripel(2.5) gives (2.5; 2.5; 2.5) before and after. Zero, which names all three properties just to set them to 0.0, becomes new Tripel(0.0) and still returns three zeros. The chain rests on the three-value constructor doing nothing but storing its arguments, which is the one thing to confirm before relying on it.

For callers nothing should be noticeable. Every signature stays: both operators on equality, both Equals overloads, GetHashCode, Abs, Zero and the constructors. Object initializers such as the one the two-dimensional coordinate system uses for its normalized maximum do not touch any of this. The properties keep their names, setters and ProtoMember numbers, so the serialized form is untouched. Moving members inside the struct has no effect on how they are called.

A test should pin the agreement rather than the wording. For pairs such as equal values, a difference in only one of X, Y or Z, NaN in the same component, and NaN against a number, ==, the negated != and both Equals overloads must give one answer, and equal pairs of ordinary numbers must share a hash code. Equals(object) needs null and a value of another type, both false. Alongside that, one check each for subtraction, addition and Abs with three different components would catch a mixed-up argument, which is the one slip the constructor form makes possible.

@@ -12,11 +12,7 @@
 
         public static Tripel operator -(Tripel a, Tripel b)
         {
-            Tripel c = new Tripel();
-            c.X = a.X - b.X;
-            c.Y = a.Y - b.Y;
-            c.Z = a.Z - b.Z;
-            return c;
+            return new Tripel(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
         }
 
         /// <summary>
@@ -24,34 +20,12 @@
         /// </summary>
         public static Tripel Abs(Tripel value)
         {
-            Tripel c = new Tripel();
-            c.X = System.Math.Abs(value.X);
-            c.Y = System.Math.Abs(value.Y);
-            c.Z = System.Math.Abs(value.Z);
-            return c;
+            return new Tripel(System.Math.Abs(value.X), System.Math.Abs(value.Y), System.Math.Abs(value.Z));
         }
 
         public static Tripel operator +(Tripel a, Tripel b)
         {
-            Tripel c = new Tripel();
-            c.X = a.X + b.X;
-            c.Y = a.Y + b.Y;
-            c.Z = a.Z + b.Z;
-            return c;
-        }
-
-        /// <summary>
-        /// Uses double.Equals per component, so two tripels holding NaN in the same component
-        /// compare equal, unlike a plain == on the doubles.
-        /// </summary>
-        public static bool operator ==(Tripel a, Tripel b)
-        {
-            return a.X.Equals(b.X) && a.Y.Equals(b.Y) && a.Z.Equals(b.Z);
-        }
-
-        public static bool operator !=(Tripel a, Tripel b)
-        {
-            return !(a == b);
+            return new Tripel(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
         }
 
         #endregion
@@ -60,11 +34,8 @@
         /// Creates a tripel with all three values set to one single value.
         /// </summary>
         /// <param name="value"></param>
-        public Tripel(double value) : this()
+        public Tripel(double value) : this(value, value, value)
         {
-            X = value;
-            Y = value;
-            Z = value;
         }
 
         /// <summary>
@@ -92,7 +63,7 @@
 
         public static Tripel Zero()
         {
-            return new Tripel { X = 0.0, Y = 0.0, Z = 0.0 };
+            return new Tripel(0.0);
         }
 
         /// <summary>
@@ -126,9 +97,44 @@
 
         #region Equality management
 
+        /// <summary>
+        /// Uses double.Equals per component, so two tripels holding NaN in the same component
+        /// compare equal, unlike a plain == on the doubles. The operators and Equals(object)
+        /// all rely on this comparison.
+        /// </summary>
         public bool Equals(Tripel other)
         {
             return other.X.Equals(X) && other.Y.Equals(Y) && other.Z.Equals(Z);
+        }
+
+        public override bool Equals(object obj)
+        {
+            // Only a boxed Tripel can compare equal; null and other types return false, even
+            // with the same values.
+            return obj is Tripel && Equals((Tripel)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                // Combines the component hashes with the multiplier 397, over the same three
+                // components that Equals compares.
+                return (X.GetHashCode() * 397 ^ Y.GetHashCode()) * 397 ^ Z.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Gives the same answer as Equals, also for NaN components.
+        /// </summary>
+        public static bool operator ==(Tripel a, Tripel b)
+        {
+            return a.Equals(b);
+        }
+
+        public static bool operator !=(Tripel a, Tripel b)
+        {
+            return !(a == b);
         }
               
         #endregion
@@ -157,32 +163,5 @@
         public double Z { get; set; }
 
         #endregion
-
-        public override bool Equals(object obj)
-        {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            // Only a boxed Tripel can compare equal; other types return false even with the same
-            // values.
-            if (obj.GetType() != typeof(Tripel))
-            {
-                return false;
-            }
-
-            return Equals((Tripel)obj);
-        }
-
-        public override int GetHashCode()
-        {
-            unchecked
-            {
-                // Combines the component hashes with the multiplier 397. This matches Equals,
-                // since both go through double.Equals per component.
-                return (X.GetHashCode() * 397 ^ Y.GetHashCode()) * 397 ^ Z.GetHashCode();
-            }
-        }
     }
 }
